The balance check and the document numbering helper fail in ways that hide the cause. An unbalanced list is reported without its totals, and a non-numeric request id replaces that report with a parse error. A menu id with no detail list, a missing or empty property and an empty number template all end in bare runtime exceptions. If number generation fails, the record also loses the number it held.

Failures should still be raised, but should name what is wrong. The unbalanced message should include debit, credit and difference, and a failed numbering attempt should keep the existing number.

The balance check and the number builder both run while a user is saving or checking a document, so whatever they raise is probably what that user or the support person ends up reading. Today a good part of it says nothing useful. I want each failure to name the id, class, property or field that caused it, without turning a call that fails now into one that quietly succeeds.

The first gap is the switch that picks the detail list. It ends at case 5030204 with no default, so any other id falls through and a null list goes straight into the second overload, where list.Count blows up with a null reference. With id 999, the present lines give a NullReferenceException that never mentions 999. A default branch that throws an ArgumentException says "Menu id = 999 belum punya daftar untuk cek balance!", which points directly at the missing case.

I considered returning that exception, since the method already returns one for an unbalanced list. One caller invokes CekBalance and ignores the result, though, so a returned error would vanish there where today something is thrown. An id nobody has wired up is a setup mistake rather than bad data, so throwing is both the closer match to present behaviour and the more honest signal.

The second gap is the reflection in the loop. GetProperty returns null when a row class has no Debet or Kredit, and the chained GetValue then fails with a null reference. A null value fails at the unboxing cast, and a value of another type fails with a cast error that does not say which property was read. One small generic reader, BacaProperti, covers all three: it throws when the property does not exist and again when the value is not a T, naming the property and the class each time. A null fails the is test, so it needs no separate branch. The sums themselves come out the same for valid rows.

The unbalanced message itself is the third gap. Take debet 1500 and kredit 1250 under id 50301. The present text names the menu title and ends with ", id = 50301!", and the reader has to add up the rows to learn how far off they are, although both totals are sitting in local variables. The new text continues after the id with ", debet = 1,500.00, kredit = 1,250.00, selisih = 250.00!", with separators following the current culture. The opening of the sentence keeps its wording, and the same string still goes to the session and into the returned exception.

For the number format I avoid two fixed decimals. Totals of 100.001 and 100 are unequal under the exact comparison, yet at two decimals the difference would print as 0.00 and the message would contradict itself. The pattern shows two decimals and up to two more when they are present, so this case prints 0.001 as the difference. Anything finer than four decimals would still be rounded, which I accept for money amounts.

Right after the session assignment sits a long.Parse of the request id whose result goes nowhere. Its only possible effect is to throw. If the request carries "abc" as its id, the caller gets a FormatException instead of the unbalanced report that has just been composed. Most callers parse that same request value before they call, so they never reach this line with a bad one, but a caller that takes its id from somewhere else could. Dropping the parse and the par1 variable lets the real report through, and nothing else in the method reads either of them.

In SetFormatNomor the first line reads the number field by name, and a misspelled field or a null value gives another anonymous null reference. The same reader fits here. I keep the raw value in asal and trim it into nonew, because the untrimmed text is needed later. The return for modes other than Add still hands back the trimmed number.

The template is next. Splitting an empty format, or one made only of separators, yields no segments, and arrnofmt[0] then fails with an index error; a null format fails even earlier, at the Split. All three mean that the template is not filled in, so I treat null as empty and throw one ArgumentException that names the field. For an empty template and field "Nospm" the message becomes "Format nomor untuk Nospm kosong!". The check runs before the field is touched. I do not judge templates that have segments, since those produce a number today.

The most harmful gap is the clearing step. The field is set to "" before GetNoUrut is called, and nothing puts it back. If the record holds "00012/X" and the fallback lookup throws, or Kdunit cannot be read, the exception leaves the record with an empty number. Wrapping the lookup and the Kdunit read in one try, restoring asal and rethrowing with a bare throw, leaves "00012/X" in place and passes a lookup error on with its own type. Clearing only after the lookup would be simpler, but the lookup probably depends on seeing the empty field, so I keep that order.

The fallback from field + "1" to the plain field stays as it is, now inside the outer try: a failure of the first name is expected and only the second one escapes. The status and treasurer lookups are declared optional in their comment, so I leave them silent. What does change for callers is the exception type in the cases above, from null reference, cast or index errors to ArgumentException. It is still worth checking that nobody catches those specific types, and that nobody compares the whole unbalanced text.

Tests should pin down the id without a list, a row class without Kredit, a row with a null Debet, and the three amounts in the unbalanced message, both returned and in the session, including with a request id of "abc". For numbering, they should cover null, empty and separators-only templates, and a control in Add mode whose Kdunit is null: the call must throw and the number field must still hold exactly what it held before, spaces included. A successful call should return the same number as now.

@@ -54,6 +54,9 @@
             case 5030204://SP | Output | BKU
                 list = BkbmdetControl.ViewAll();
                 break;
+            default:
+                // Thrown, not returned: this is a missing case here, not unbalanced data.
+                throw new ArgumentException("Menu id = " + id + " belum punya daftar untuk cek balance!");
         }
 
         return CekBalance(page, id, list);
@@ -73,8 +76,8 @@
         {
             //di list field debet/kredit belum bankir,
             //maka perlu diconvert disini
-            debet += (decimal)list[i].GetType().GetProperty("Debet").GetValue(list[i], null);
-            kredit += (decimal)list[i].GetType().GetProperty("Kredit").GetValue(list[i], null);
+            debet += BacaProperti<decimal>(list[i], "Debet");
+            kredit += BacaProperti<decimal>(list[i], "Kredit");
         }
 
         if (debet == kredit)
@@ -92,16 +95,36 @@
 
         ENABLE_MENU = false;
 
+        // Up to four decimals are shown, so a very small difference does not print as zero.
+        string fmt = "#,##0.00##";
         string str =
             "Data tidak balance, cek menu " +
-            Talteno.Valid49.Util.MenuID.GetTitle(id.ToString()) + ", id = " + id + "!";
+            Talteno.Valid49.Util.MenuID.GetTitle(id.ToString()) + ", id = " + id +
+            ", debet = " + debet.ToString(fmt) + ", kredit = " + kredit.ToString(fmt) +
+            ", selisih = " + (debet - kredit).ToString(fmt) + "!";
 
         // The message is also left in the session so the page can show it.
         page.Session["message"] = str;
-        string par1 = page.Request["id"] == null ? "0" : page.Request["id"];
-        long.Parse(par1);
 
         return new Exception(str);
+    }
+
+    /// <summary>
+    /// Reads a named property as T, and names the property and the class in the error when the
+    /// property is missing or does not hold a T.
+    /// </summary>
+    private static T BacaProperti<T>(object obj, string nama)
+    {
+        System.Reflection.PropertyInfo prop = obj.GetType().GetProperty(nama);
+        if (prop == null)
+            throw new ArgumentException("Properti " + nama + " tidak ada di " + obj.GetType().FullName + "!");
+
+        object nilai = prop.GetValue(obj, null);
+        if (!(nilai is T))
+            throw new ArgumentException("Properti " + nama + " di " + obj.GetType().FullName +
+                " kosong atau bukan " + typeof(T).Name + "!");
+
+        return (T)nilai;
     }
     #endregion
 
@@ -121,7 +144,8 @@
 
         // Only a new record in Add mode gets a generated number; in any other mode the stored
         // number is returned trimmed and unchanged.
-        string nonew = ((string)dc.GetType().GetProperty(field).GetValue(dc, null)).Trim();
+        string asal = BacaProperti<string>(dc, field);
+        string nonew = asal.Trim();
         if (((BaseDataControl)dc).Mode != BaseDataControl.StatMode.Add) return nonew;
 
         string no = nonew;
@@ -130,33 +154,46 @@
         DateTime dt = tgl == default(DateTime) ? DateTime.Now : tgl;
 
         string str = format;
-        string[] arrnofmt = format.Split(new string[] { "/", "-" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] arrnofmt = (format ?? "").Split(new string[] { "/", "-" }, StringSplitOptions.RemoveEmptyEntries);
+        if (arrnofmt.Length == 0)
+            throw new ArgumentException("Format nomor untuk " + field + " kosong!");
 
         // The first template segment is the counter placeholder, and its length sets the counter
         // width. For example, "[00000]/[SKPD]/[YYYY]" gives strkey "00000" and key 5.
         string strkey = arrnofmt[0].Replace("[", "").Replace("]", "");
         int key = strkey.Length;
         
-        // The field is cleared before the counter lookup.
-        dc.GetType().GetProperty(field).SetValue(dc, "", null);
+        // The field is cleared before the counter lookup. Its old value is put back when the
+        // lookup or the unit code fails, so the record keeps its number.
+        System.Reflection.PropertyInfo propno = dc.GetType().GetProperty(field);
+        propno.SetValue(dc, "", null);
         string auto = "";
-        if (format.Contains("[BEND]"))
-            auto = BaseDataControlUIEntry.GetNoUrut(dc, field, key, field);
-        else
-        {
-            try
+        string kdunit = "";
+        try
+        {
+            if (format.Contains("[BEND]"))
+                auto = BaseDataControlUIEntry.GetNoUrut(dc, field, key, field);
+            else
             {
-                // The lookup is tried first with the field name plus "1", and it falls back to the
-                // plain field name if that throws.
-                auto = BaseDataControlUIEntry.GetNoUrut(dc, field, key, field + "1");//forced generate
+                try
+                {
+                    // The lookup is tried first with the field name plus "1", and it falls back to
+                    // the plain field name if that throws.
+                    auto = BaseDataControlUIEntry.GetNoUrut(dc, field, key, field + "1");//forced generate
+                }
+                catch (Exception)
+                {
+                    auto = BaseDataControlUIEntry.GetNoUrut(dc, field, key, field);
+                }
             }
-            catch (Exception)
-            {
-                auto = BaseDataControlUIEntry.GetNoUrut(dc, field, key, field);
-            }
-        }
-
-        string kdunit = ((string)dc.GetType().GetProperty("Kdunit").GetValue(dc, null)).Trim();
+
+            kdunit = BacaProperti<string>(dc, "Kdunit").Trim();
+        }
+        catch (Exception)
+        {
+            propno.SetValue(dc, asal, null);
+            throw;
+        }
         string lblstatus = "";
         string kdunitstatus = "";
         // Status and treasurer lookups are optional: if a property or lookup fails, the matching
